The quote panel has a fixed size, so a long inspirational quote is cut off partway with no sign that anything is missing. Its screen position is also worked out from constants that only fit that one designed size. The panel should grow taller to fit the whole quote and stay anchored at the same gap from the lower-right corner of the working area. It should never grow past a sensible share of the screen, and text that still cannot fit should end visibly truncated. Short quotes should look and sit exactly as they do now.

Today the constructor puts the caller's text into `lText` and positions the form with two bare numbers: `Left` is the working area's `Right` minus 700 and `Top` is its `Bottom` minus 120. The form's size comes from `InitializeComponent`, where `ClientSize` is 667 by 97. The label is 663 by 99 at (1, 0). It does not auto-size, and wrapped text beyond its height is simply not drawn. The startup form passes "Inspirational quote: " plus a quote of any length, so a long quote loses its last lines. Nothing tells the reader the text is incomplete.

The positioning has its own hidden link to the size. With a width of 667, subtracting 700 leaves a 33-pixel gap to the right edge. With a height of 97, subtracting 120 leaves a 23-pixel gap to the bottom edge. Those gaps hold only for the designed size. If the panel gets taller while the code still subtracts 120, its bottom runs past the working area and under the taskbar. So making the panel fit its text and placing it have to change together.

I want the layout computed after the text is set. First, measure the text wrapped to the label's width. Then set the client height to the larger of the designed height and the label's top plus the measured height, capped at half the working area's height. The label then takes the full client height below its top. After that, place the form from its real `Width` and `Height`, keeping the two gaps of 33 and 23 as named constants. The comment about the offsets becomes false once the numbers change, so it gets rewritten around the new placement with the same worked example.

I measure with `TextRenderer.MeasureText` using `WordBreak` and `TextBoxControl`, constrained to the label's width and an unbounded height. That is the GDI path a `Label` draws with when compatible text rendering is off, which is the default here, so measured and drawn line breaks should agree. I considered turning on the label's own `AutoSize`. It grows sideways instead of wrapping, though, and fighting it with `MaximumSize` adds more moving parts than measuring once.

The cap matters. A very long string must not produce a panel taller than the screen. With the cap in place such text still overflows, so I turn on `AutoEllipsis` for the label in `InitializeComponent`. The last visible line then ends with an ellipsis, and hovering shows the full text, instead of the text just stopping. The designed height stays the minimum, so short quotes keep the background proportions they have today. The `Math.Max` around the capped value also keeps that minimum on a working area so small that half of it is under 97 pixels. `Math.Min` and `Math.Max` need `System`, so that import comes in too. When placing, I also clamp `Top` to the working area's `Top`, so even an odd screen cannot push the panel above it.

Take a working area of 1920 by 1040 starting at the origin and a short quote that fits in one or two lines. Today the panel lands at left 1920 − 700 = 1220 and top 1040 − 120 = 920. Under the new code the measured height is below 97, so the client height stays 97. Left is 1920 − 667 − 33 = 1220 and top is 1040 − 97 − 23 = 920, the same spot. The label becomes 97 tall instead of 99. That only removes the two pixels that hung below the client area, and the label is transparent anyway.

Now a long quote that measures, say, 160 pixels tall when wrapped to 663. Today the panel stays 97 tall at top 920, and everything below the label's 99-pixel box is lost. Under the new code the client height becomes max(97, min(0 + 160, 520)) = 160 and the label is 160 tall. The top becomes 1040 − 160 − 23 = 857, so the bottom still sits 23 pixels above the taskbar. A pathological 2000-pixel measurement is capped at 520, with the top at 497 and an ellipsis at the end.

Callers need nothing new. `FormQuote._Close()` keeps its name and behaviour, and the single-instance handling in the constructor runs in the same order before layout. The journey test reads `Controls[0].Text`, and `lText` is still the only control with the same text, so that read is unchanged. Because the form is borderless, `Width` and `Height` equal the client size, so placing from them matches the old arithmetic exactly. The layout runs before `Show()`, so the panel never appears at the old size first.

A test should confirm that a short quote still puts the panel at the working area's right minus 700 and bottom minus 120. It should also check that a quote long enough to wrap past the designed height gives a taller panel whose bottom edge is still 23 pixels above the working area's bottom. A third check should show that an extremely long string never makes the panel taller than half the working area.

@@ -3,6 +3,7 @@
  * area. A new panel first closes the one held in the static field and then takes its place, so
  * only one panel built here is open at a time.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
 
 		private static FormQuote form = null;
 
+		// Gaps kept between the panel and the working area's right and bottom edges.
+		private const int MarginRight = 33;
+		private const int MarginBottom = 23;
+
 		public FormQuote(string text)
 		{
 			// The previous panel must be closed before this one is recorded, or the static field
@@ -24,11 +29,26 @@
 			form = this;
 			InitializeComponent();
 			lText.Text = text;
-			// Both offsets are measured from the working area's edges; for example, a right edge
-			// at 1920 puts the panel's left edge at 1220.
-			Left = Screen.PrimaryScreen.WorkingArea.Right - 700;
-			Top = Screen.PrimaryScreen.WorkingArea.Bottom - 120;
+			// The panel grows to fit the quote before it is placed, so long quotes are not cut off.
+			FitToText();
+			// The panel keeps fixed gaps to the working area's right and bottom edges; for example,
+			// a right edge at 1920 puts the 667-pixel panel's left edge at 1220.
+			PlaceOnScreen();
 			Show();
+		}
+
+		private void FitToText()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			Size measured = TextRenderer.MeasureText(lText.Text, lText.Font,
+				new Size(lText.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			// Never shorter than the designed panel, never taller than half the working area;
+			// text beyond that is ended with an ellipsis by the label.
+			int height = Math.Max(ClientSize.Height,
+				Math.Min(lText.Top + measured.Height, area.Height / 2));
+			ClientSize = new Size(ClientSize.Width, height);
+			lText.Height = height - lText.Top;
 		}
 
 		public static void _Close()
@@ -36,6 +56,13 @@
 			if (form == null) return;
 			form.Close();
 			form = null;
+		}
+
+		private void PlaceOnScreen()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			Left = area.Right - Width - MarginRight;
+			Top = Math.Max(area.Top, area.Bottom - Height - MarginBottom);
 		}
 
 		/// <summary>
@@ -57,6 +84,7 @@
             // 
             // lText
             // 
+            this.lText.AutoEllipsis = true;
             this.lText.BackColor = System.Drawing.Color.Transparent;
             this.lText.Font = new System.Drawing.Font("Calibri", 10F);
             this.lText.Location = new System.Drawing.Point(1, 0);
